Let extension room walls come back when the player's extension count goes up. Today, once a room wall is hidden because its number is beyond the count, calling SetWallAll, SetExtendLivingWall or SetExtendLivingWallDefault again with a larger count leaves it hidden, so a newly built room has no back wall for as long as those objects live. After such a call, every known room wall below the new count should be visible and take its wallpaper like the others. Rooms at or beyond the count stay hidden, and SetExtendLivingWallOneShot keeps its present behaviour.

The visibility of extension walls only moves one way at the moment. SetWallAll compares the room number with extendNum - 1, paints the wall when it is within range, and otherwise calls SetActive(false). Nothing in that branch turns a wall back on, and the in-range branch only calls GetHouseNormalUISprite. A count that grows from one call to the next therefore has no way to undo an earlier hide.

The search makes this worse than a missing SetActive(true). FindGameObjectsWithTag returns only active objects, so a hidden wall is not even in ObjectList on the next call. Adding an activation beside the paint call in SetWallAll would do nothing for exactly the walls that need it. Whatever brings them back has to run before the search, and has to reach them by some other route than the tag.

That route already exists. Right after the show or hide decision, SetWallAll stores the wall in TownRoomWallObjectlist, whether it was hidden or not. So the array still holds a reference to a wall the search has lost. I go through those slots, skip empty ones and walls already active, parse the room number from the name with the same Remove and Convert.ToInt32 steps, and activate the wall if its number is not above extendNum - 1. I read the number from the name and not from the slot index, because the index comes from the enum value minus 3 and I don't want to assume the two agree.

The shared extendLivingList needs care as well. Its comment says it is filled once and that later calls repaint without searching. If SetWallAll has hidden a room before that list is filled, the search that fills it misses the room for good. Activating the wall alone would then show it with whatever sprite it last had, and a later smaller count would not reach it through the list. So when the list already exists and lacks the revealed wall, I add it. When the list is still null I leave it null, because the first search now finds the wall in the normal way.

Take SetWallAll(1) followed by SetWallAll(2). The first call hides room 1, since 1 is greater than 0. Under the present lines the second search does not return room 1, so it stays hidden. With the new step, room 1 passes the check against 1, becomes active before the search, and is then painted with its stored wallpaper ID. A second sequence is SetWallAll(1), then SetExtendLivingWall(1, 500), then SetExtendLivingWall(2, 500). Today the list is built without room 1 and the last call cannot reach it. Afterwards room 1 is active and in the list before the repaint begins, so it should get 500 too.

I considered painting the revealed wall inside the helper, but each of the three callers goes on to paint the rooms in range anyway. A second request for the same wall would be wasted, and if sprites load asynchronously, which I would have to check, the stored image could land after the chosen one. So the helper only handles visibility and list membership. For the same reason I leave SetExtendLivingWallOneShot out: it is meant for a single target, and a room revealed there could appear with an outdated sprite.

On a fresh scene the slots are empty, so the first call behaves as it does now. A count of 0 or less reveals nothing, and an unchanged count finds nothing inactive in range that this class had hidden. One thing still has to be checked: if another script deactivates one of these walls for its own reasons, a call with a count covering it will now show it again. In SetExtendLivingWall the new step sits after the negative-target fallback, so that path runs it once, in the nested call.

Tests should pin down both sequences above, checking that room 1 is active and has been given the expected ID. They should also raise the count and lower it again, confirming that a revealed wall is hidden once more, and confirm that a wall beyond the new count never turns active. Repeating the raise should leave extendLivingList without duplicates.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each cache is filled by the first call of its method, and later calls repaint the cached
 		/// objects without searching. The three extension methods share extendLivingList, so only
-		/// the first of them to run fills TownRoomWallObjectlist.
+		/// the first of them to run fills TownRoomWallObjectlist. Walls that were hidden when
+		/// extendLivingList was filled are added to it by ShowExtendWalls once they are shown.
 		/// </summary>
 		List<GameObject> gardenWallList;
 		List<GameObject> livingWallList;
@@ -37,6 +38,9 @@
 
 		public void SetWallAll(int extendNum)
 		{
+			// Must run before the search, which does not return hidden walls.
+			ShowExtendWalls(extendNum);
+
 			//カメラ奥の壁をリスト化する
 			GameObject[] ObjectList = GameObject.FindGameObjectsWithTag("TownWall");
 
@@ -64,9 +68,10 @@
 						AvatarUtility.GetHouseNormalUISprite(ObjectList[i], TownMainData.GetRoomWallMHouseItemID(structureNum).ToString(), 1);
 					} else{
 						// FindGameObjectsWithTag returns only active objects, so a wall hidden
-						// here is not found by later searches.
+						// here is not found by later searches until ShowExtendWalls reactivates it.
 						ObjectList[i].SetActive(false);
 					}
+					// Hidden walls are stored too, so that ShowExtendWalls can still reach them.
 					// Enum.Parse throws unless the name exactly matches a TownWall member.
 					TownRoomWallObjectlist[(int)Enum.Parse(typeof(TownMainConfig.TownWall), objectName)-3] = ObjectList[i];
 				}
@@ -116,6 +121,7 @@
 				SetExtendLivingWall(extendNum, changeHouseId);
 				return;
 			}
+			ShowExtendWalls(extendNum);
 			if (extendLivingList == null) {
 				extendLivingList = new List<GameObject>();
 				GameObject[] ObjectList = GameObject.FindGameObjectsWithTag("TownWall");
@@ -234,11 +240,38 @@
 
 
 		/// <summary>
+		/// Reactivates the extension walls that were hidden under a smaller extension count and
+		/// now lie below extendNum. Only walls already stored in TownRoomWallObjectlist are
+		/// considered. The wallpaper is not touched here; the caller paints the shown rooms
+		/// afterwards.
+		/// </summary>
+		/// <param name="extendNum">増築の数</param>
+		private void ShowExtendWalls(int extendNum)
+		{
+			foreach (GameObject wall in TownRoomWallObjectlist) {
+				if (wall == null || wall.activeSelf) {
+					continue;
+				}
+				int structureNum = Convert.ToInt32(wall.name.Remove(0, "room".Length + 1));
+				if (structureNum > (extendNum - 1)) {
+					continue;
+				}
+				wall.SetActive(true);
+				// A wall hidden before the list was filled is missing from it and would never be
+				// repainted or hidden again.
+				if (extendLivingList != null && !extendLivingList.Contains(wall)) {
+					extendLivingList.Add(wall);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets every shown extension room to its stored wallpaper ID and hides rooms at or
-		/// beyond extendNum.
+		/// beyond extendNum. Rooms hidden earlier are shown again when extendNum covers them.
 		/// </summary>
 		public void SetExtendLivingWallDefault(int extendNum)
 		{
+			ShowExtendWalls(extendNum);
 			if (extendLivingList == null) {
 				extendLivingList = new List<GameObject>();
 				GameObject[] ObjectList = GameObject.FindGameObjectsWithTag("TownWall");
